An element that fades its fill can ask the 3D drawing context for a brush color at a given opacity, but nothing similar exists for its frame color, its assistant pen color or the color taken from a material. Each drawing routine has to adjust the alpha itself, or it leaves a solid outline around a half-faded face. Let callers pass an opacity for all three, in the same way and with the same rounding as the fill, so that every part of an element fades together. Colors requested without an opacity, and faded brush colors, must stay exactly as they are.

The context hands out four kinds of color: a pen color for frames, an assistant pen color, a material color and a brush color. Only the last can be requested with an opacity. That version of GetBrushColor gets the color from the two-argument form, multiplies its alpha by the given factor, truncates to a byte and returns it. The other three methods return a finished color and give the caller no way to say how strong it should be.

The gap shows as soon as an element is drawn partly faded. Its face can be requested at half strength in one call, but the outline around that face comes back at whatever alpha the color rules produced. The caller then either accepts an outline that is too strong or repeats the alpha arithmetic locally. Local copies are where the fill and the outline start to disagree, since one routine may round where the context truncates, and a difference of one alpha step is easy to miss in review.

Take a face whose color comes out with alpha 200 and a frame whose color also comes out with alpha 200, drawn at opacity 0.5. Today the brush call gives 200 times 0.5, which is 100, while the pen call can only give 200. With the new pen form called with 0.5, the frame also comes out at 100. With alpha 255 and opacity 0.3 the product is 76.5 and the brush result is 76; the pen, assistant pen and material results become 76 too, because all of them go through the same statement.

I want the arithmetic in exactly one place, so I move the scaling out of GetBrushColor into a small private static method, ScaleAlpha, and let all four opacity forms call it. Color is a value type, so changing its A inside the helper touches only a copy. The brush form keeps its signature, still fetches its color from the two-argument form and still multiplies and truncates in the same way, so its results do not move.

Another option is a single opacity held on the context, next to Condition, and applied to every color it returns. It would need fewer new members, but it turns a per-call value into state that must be set before each element and reset afterwards, and a forgotten reset would fade everything that follows. It would also raise the question of how it combines with the argument GetBrushColor already takes. An argument on each call matches what is there and has no such trap.

A second alternative is to scale the packed 0xAARRGGBB value before the state rules see it. I do not want that, because the rules may ignore the incoming color altogether. The file header says that the pen color depends on whether the referential block is visible, on the state flags and then on the view's tools and background, so some branches probably return a fixed color. Scaling the input would fade some elements and leave others solid. Scaling the result treats every branch alike, and it is what the brush form does.

That choice has a consequence I should state openly. When the referential block is hidden, the pen and material rules give the background color, and with an opacity below one that color is scaled as well. The same goes for the colors used for occlusion and selection. I keep this on purpose: the caller asked for a strength, and an exception for some states would make the outline behave differently from the fill it belongs to. I put it in a comment so nobody has to discover it.

GetAssistantPenColor needs a closer look because it can return Colors.Transparent when a non-null material has its frame hidden. The alpha of that color is 0, and 0 times any ordinary factor is still 0, so a hidden frame stays hidden. A null material gets the assistant pen color from the edit tools, and that is scaled like any other color. The new form therefore needs no test on the material and can simply pass it on.

For GetMaterialColor the risk is scaling twice. A solid material sends its packed color through the two-argument GetBrushColor, which does not scale anything. The new form calls the two-argument GetMaterialColor and scales what comes back, so the factor is applied once. Passing the opacity down into the brush call instead would cover only solid materials and miss the colors the method returns earlier for other cases, which is why I scale at the outermost level.

The factor is meant to lie between 0.0 and 1.0, and the new parameter descriptions say so. At 1.0 the alpha is unchanged, and at 0.0 it becomes 0. A factor above one can push the product past 255: alpha 200 with 1.5 gives 300, and converting that to a byte has no useful meaning. The brush form has that property now. Clamping would be a separate decision about existing behavior, so I leave the arithmetic alone and only document the expected range on the new forms.

Compatibility is simple, since every addition takes one more argument than the method it sits beside. The Direct3D 11 context asks for a brush color with only states and a packed color, and that call keeps binding to the same method. The base class has a three-argument GetBrushColor whose last argument is a bool; a bool does not convert to a double, so the two cannot be confused. Whether a derived context already declares a method with one of the new signatures still has to be checked, though at worst that should mean a hiding warning.

The new forms do not decide in which pass an element is drawn. ElementsDrawer3D sets Condition to include Opacity or Transparency as it goes, and a frame faded to alpha 100 probably belongs with the transparent elements. That is already the caller's concern when it fades a fill through the brush form, and the context has only a color at this point, not the element's place in the drawing order. I leave Condition as it is.

The header comment needs to follow, because it now mentions an opacity overload for the brush only. I reword that sentence to cover all four colors and to say that the color is picked first and its alpha scaled afterwards. The comment with the 200 and 255 examples moves with the arithmetic to ScaleAlpha, where it stays true for every caller. I mark the new members as v2.4.0 in their remarks; whether that is the right release still has to be checked.

Tests should pin the shared behavior rather than each formula. For each of the three colors, asking with 1.0 should equal asking without an opacity, and asking with 0.5 should keep red, green and blue while turning alpha 200 into 100. One case with alpha 255 and 0.3 should give 76, which fixes truncation against rounding. A material with a hidden frame should keep alpha 0, a solid material should match the faded brush color for the same states, and a hidden referential block should give the background color with its alpha scaled.

@@ -4,8 +4,9 @@
  * which does nothing here and is meant for subclasses to override. GetPenColor and
  * GetMaterialColor choose a color by checking, in a fixed order, whether the referential block is
  * visible, then the element's state flags, then the view's editing tools and background.
- * GetBrushColor converts 0xAARRGGBB values through the base class, and its opacity overload scales
- * the resulting alpha. Condition starts with both Opacity and Transparency set and can only be
+ * GetBrushColor converts 0xAARRGGBB values through the base class. The pen, assistant pen, material
+ * and brush colors each have an opacity overload, which picks the color by the usual rules first
+ * and then scales its alpha. Condition starts with both Opacity and Transparency set and can only be
  * changed from inside the assembly.
  */
 using CyteNo.TrendX.Framework;
@@ -125,6 +126,22 @@
             get { return this.condition; }
             internal set { this.condition = value; }
         }
+
+        /// <summary>
+        /// 指定された色の不透明度に倍率を掛けた色を返します。
+        /// </summary>
+        /// <param name="color">基になる色です。</param>
+        /// <param name="opacity">色の不透明度に掛ける倍率です。</param>
+        /// <returns>不透明度に倍率を掛けた色です。</returns>
+        static Color ScaleAlpha(Color color, double opacity)
+        {
+            // Shared by every opacity overload, so that frames and fills fade by the same amount.
+            // The result is truncated; for example A=200 with opacity 0.5 gives 100, and A=255 with
+            // opacity 0.3 gives 76.
+            color.A = (byte)(color.A * opacity);
+            return color;
+        }
+
         /// <summary>
         /// 要素のフレーム色の表現に使用する色を提供します。
         /// </summary>
@@ -173,6 +190,23 @@
         }
 
         /// <summary>
+        /// 要素のフレーム色の表現に使用する不透明度指定された色を提供します。
+        /// </summary>
+        /// <param name="states">使用する<see cref="ElementStates"/>です。</param>
+        /// <param name="color">0xAARRGGBB形式で指定する色です。</param>
+        /// <param name="opacity">0.0から1.0の範囲で指定する不透明度です。</param>
+        /// <returns>要素のフレーム色の表現に使用する色です。</returns>
+        /// <remarks>
+        /// <para>v2.4.0</para>
+        /// </remarks>
+        public Color GetPenColor(ElementStates states, uint color, double opacity)
+        {
+            // Whatever color the rules pick is scaled, including the background color of a hidden
+            // referential block and the occlusion and selection colors.
+            return ScaleAlpha(GetPenColor(states, color), opacity);
+        }
+
+        /// <summary>
         /// 要素の補助的なブラシ色の表現に使用される色を提供します。
         /// </summary>
         /// <param name="material">参考にする素材です。</param>
@@ -185,6 +219,22 @@
             // Returns Transparent only for a non-null material whose frame is hidden; a null
             // material gets the assistant pen color.
             return material != null && material.FrameIsVisible == false ? Colors.Transparent : this.View.EnabledEditTools.AssistantElementPenColor;
+        }
+
+        /// <summary>
+        /// 要素の補助的なブラシ色の表現に使用される不透明度指定された色を提供します。
+        /// </summary>
+        /// <param name="material">参考にする素材です。</param>
+        /// <param name="opacity">0.0から1.0の範囲で指定する不透明度です。</param>
+        /// <returns>要素の補助的なブラシ色の表現に使用する色です。</returns>
+        /// <remarks>
+        /// <para>v2.4.0</para>
+        /// </remarks>
+        public Color GetAssistantPenColor(Material material, double opacity)
+        {
+            // A hidden frame gives Transparent, whose alpha is already 0, so it stays hidden at any
+            // opacity.
+            return ScaleAlpha(GetAssistantPenColor(material), opacity);
         }
 
         /// <summary>
@@ -220,6 +270,23 @@
         }
 
         /// <summary>
+        /// 指定した状態でカラー型の素材の色を要素描画で使用する不透明度指定された色情報に変換して返します。
+        /// </summary>
+        /// <param name="states">要素の状態です。</param>
+        /// <param name="material">使用する素材です。</param>
+        /// <param name="opacity">0.0から1.0の範囲で指定する不透明度です。</param>
+        /// <returns>要素描画で使用する色です。</returns>
+        /// <remarks>
+        /// <para>v2.4.0</para>
+        /// </remarks>
+        public Color GetMaterialColor(ElementStates states, Material material, double opacity)
+        {
+            // Scaling here, and not in the brush call above, also covers the background color of a
+            // hidden block and the shared color of materials that are not solid.
+            return ScaleAlpha(GetMaterialColor(states, material), opacity);
+        }
+
+        /// <summary>
         /// 要素の塗りの表現に使用する不透明度込みの色を提供します。
         /// </summary>
         /// <param name="states">使用する<see cref="ElementStates"/>です。</param>
@@ -245,11 +312,8 @@
         /// </remarks>
         public Color GetBrushColor(ElementStates states, uint color, double opacity)
         {
-            Color col = GetBrushColor(states, color);
-            // Scales the alpha after the state rules have run and truncates the result; for
-            // example A=200 with opacity 0.5 gives 100, and A=255 with opacity 0.3 gives 76.
-            col.A = (byte)(col.A * opacity);
-            return col;
+            // The alpha is scaled after the state rules have run.
+            return ScaleAlpha(GetBrushColor(states, color), opacity);
         }
     }
 }
